The search box in the function editor only jumps to the first option whose text contains the typed words. The long list stays as it is, so similar functions cannot be compared side by side. The search also ignores method names and explanations, and an empty search silently selects the first option.

Searching should narrow the list to the matching functions, within the chosen category. It should match the shown name, the explanation, or the method name (ignoring case). Clearing the search should restore the full category. A search that finds nothing should show a notice, not leave an empty list.

Re-filtering by search or by category should keep the function being edited selected, with its entered arguments, whenever it is still listed.

Today `OnSearchStart` walks `functionSelectFrame.options` and sets `value` to the first option whose text contains the string, then stops. Nothing is filtered. In a list with dozens of `[类别] - 名称` entries, typing a word moves the selection but leaves every other entry in place. Only the displayed text is searched, so the internal method name and the explanation a user reads in `ExplainText` are never considered. An empty string matches option 0, because every string contains the empty string. So simply clearing the box jumps the selection to the first function, and `OnSelectFunctionEnd` then probably rebuilds `fd`.

The category dropdown already filters by rebuilding the option list in `UpdateFunctionFrame(functionType)`. It does this through `currentFunctionInfoList`, which stays index-aligned with the options. Searching is the same kind of operation: a second predicate on the same loop. So I want the search to live in that loop and not beside it. I store the trimmed search text in a new field next to `currentFunctionType`, and `OnSearchStart` just records it and calls `UpdateFunctionFrame(currentFunctionType)`. That way the category and the search compose naturally. `OnSelectTypeEnd` needs no code change, because the stored search text keeps applying when it rebuilds. Only its doc comment gains a sentence saying so.

Inside the loop, the display name is currently computed after the entry is added to `currentFunctionInfoList`. For the search I need the name, and the `FunctionInfoAttribute` array, before deciding whether to add. So I move the attribute lookup and name building above the add and then test the search. An entry passes if its shown name contains the text, or its `Explain` contains it, or `functionInfoList[i].Name` contains it ignoring case. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, since `System` is already imported. Case folding only matters for the method names; the shown names and explanations are mostly Chinese, so plain `Contains` is right for them. I considered a separate helper that recomputes the shown name for matching. That would duplicate the attribute lookups that already happen in the loop, so I keep it inline.

The awkward part is selection. The current tail sets `functionSelectFrame.value = i` when `initFd` matches, but `i` indexes `functionInfoList`, not the options. Once a category filter is active those indices differ, so the value would point at the wrong option. The code then forces option 0 whenever `value == 0` or the category changed. That second rule also means that switching categories always throws away the function being edited. Even switching back to index 0, where that function is certainly listed, rebuilds `fd` from the first option and loses the arguments the user typed into the links. With a search that refreshes the list on every end-of-edit, that behaviour would be unbearable.

So before the loop I decide which function to keep. It is the one in `fd` if a function has been picked, otherwise the one in `initFd`, identified by `name` and `declaringType`. While appending, I record its position as `currentFunctionInfoList.Count - 1`, which is its real option index. Matching uses `DeclaringType.ToString()`, as the existing `initFd` comparison does. `fd.declaringType` is probably filled the same way by `FunctionData`. `OnSelectFunctionEnd` compares it with `typeof(ConditionFunction).Name`, which agrees with `ToString()` for types outside a namespace. If the formats ever differed, the only effect would be falling back to the first option, which is what happens today.

When `fd` is set and still listed, I move the dropdown to its new index without going through `OnSelectFunctionEnd`. That handler calls `fd.Set(...)`, which probably resets `varDataArray`, and it restores values only from `initFd`. So letting it run would erase edits made since the editor opened. I unsubscribe from `E_OnSelectEnd`, set `value`, resubscribe, and write the caption myself, the same way `OnSelectFunctionEnd` does. This relies only on the `+=` already used in `Start`. In every other case I set `value` to the kept index or 0 as before, so the first load and a real change of function still go through the handler. Preselecting `initFd` on the first load therefore behaves as today.

The empty-list case needs care. Today the `else` branch disables the dropdown and shows "无可用函数！". Nothing ever sets `interactable` back to true, because categories come from `functionInfoList` and previously could not be empty. With a search they can. Leaving `fd` on a function that is no longer listed, while the dropdown is disabled, would let the user confirm something they cannot see. So when a search leaves nothing, I drop the search text, clear `searchInputField`, show a notice through `UI_Aikesi` exactly as `OnClickYesButton` does, and rebuild the category unfiltered by calling `UpdateFunctionFrame(functionType)` again and returning. The recursion ends because the second pass has no search text. I also set `interactable = true` whenever options exist, so a disabled state never sticks.

`onEndEdit` also fires when the field simply loses focus. If the text has not changed since the last search, `OnSearchStart` returns early, so blurring the box does not rebuild the list. Whitespace-only input is treated as no search after `Trim`. Clearing the box therefore restores the whole category and keeps the current function selected, whereas today it selects option 0.

Take the category "系统" with the editor on its first entry and no search. Typing "注释" today moves the selection to "[系统] - 注释" and shows the whole category. With the change, the list contains only entries whose name, explanation or method name contains "注释". "[系统] - 注释" becomes option 0 and is selected through the normal handler, because `fd` held a different function that is no longer listed. Typing a string that matches nothing today leaves everything untouched and silent. With the change it shows "没有找到匹配的函数", empties the search box, and lists "系统" again with "[系统] - 注释" still selected and its arguments intact.

Now take a user who has picked "[系统] - 注释", filled in its text argument, and switches the category dropdown to index 0. Today the category changed, so `value` is forced to 0 and `fd` becomes whatever function is first overall. With the change, "注释" is found in the full list at its real index, the dropdown moves there silently, and the argument stays filled in.

`OnSelectFunctionEnd` still reads `currentFunctionInfoList[functionSelectFrame.value]`, and the alignment comment stays true, because each entry and its option are still appended together after every filter. The candidate list in `functionInfoList` is still built once, and the category dropdown initialisation is untouched. The test flow that opens the editor, clicks "Type", picks "系统", opens "Function", chooses "[系统] - 注释" and confirms goes through the same options with the same texts.

A test should type a partial method name in a different case and check that only matching options remain. It should clear the box and check the full category returns with the selection unchanged. It should enter a non-matching string and check that the notice appears, the search box is empty and the list is not. It should also fill an argument, switch categories back and forth, and check that the argument and the selected option survive whenever the function is still listed.

@@ -130,24 +130,30 @@
     }
 
     /// <summary>
-    /// Selects the first option whose text contains str. An empty string matches option 0, and no
-    /// match leaves the selection unchanged.
+    /// Narrows the function list to entries whose shown text or explain text contains str, or
+    /// whose method name contains it ignoring case. The class filter still applies on top. An
+    /// empty string shows the whole class again. When nothing matches, a notice is shown and the
+    /// whole class is listed again.
     /// </summary>
     public void OnSearchStart(string str)
     {
-        for (int i = 0; i < functionSelectFrame.options.Count; i++)
-        {
-            if (functionSelectFrame.options[i].text.Contains(str))
-            {
-                functionSelectFrame.value = i;
-                break;
-            }
-        }
+        string search = str == null ? null : str.Trim();
+        if (string.IsNullOrEmpty(search))
+        {
+            search = null;
+        }
+        // Ending the edit without changing the text, such as on losing focus, refreshes nothing.
+        if (search == currentSearchText)
+        {
+            return;
+        }
+        currentSearchText = search;
+        UpdateFunctionFrame(currentFunctionType);
     }
 
     /// <summary>
     /// Index 0 shows all functions. Any other index filters by the class attribute name shown in
-    /// that option.
+    /// that option. The current search text keeps applying within the chosen class.
     /// </summary>
     public void OnSelectTypeEnd(int index)
     {
@@ -353,6 +359,21 @@
             isFunctionTypeInitEnd = true;
         }
         currentFunctionInfoList.Clear();
+        // The function to keep selected: the one being edited, or the initial one before any
+        // function has been picked.
+        string keepName = null;
+        string keepType = null;
+        if (fd != null)
+        {
+            keepName = fd.name;
+            keepType = fd.declaringType;
+        }
+        else if (initFd != null)
+        {
+            keepName = initFd.name;
+            keepType = initFd.declaringType;
+        }
+        int keepIndex = -1;
 
         for (int i = 0; i < functionInfoList.Count; i++)
         {
@@ -374,34 +395,64 @@
                     continue;
                 }
             }
+            FunctionInfoAttribute[] atts = (FunctionInfoAttribute[])functionInfoList[i].memberInfo.GetCustomAttributes(typeof(FunctionInfoAttribute), true);
+            if (atts != null && atts.Length > 0)
+            {
+                name = atts[0].Name;
+            }
+            if (classAtt != null)
+            {
+                name = "[" + classAtt.Name + "] - " + name;
+            }
+            // 搜索过滤：显示名、说明或方法名（忽略大小写）包含搜索词
+            if (currentSearchText != null
+                && !name.Contains(currentSearchText)
+                && functionInfoList[i].Name.IndexOf(currentSearchText, StringComparison.OrdinalIgnoreCase) < 0
+                && (atts == null || atts.Length <= 0 || atts[0].Explain == null || !atts[0].Explain.Contains(currentSearchText)))
+            {
+                continue;
+            }
             // Kept index-aligned with functionSelectFrame options, because both are appended in
             // the same iteration. OnSelectFunctionEnd relies on this.
             currentFunctionInfoList.Add(functionInfoList[i]);
-
-            FunctionInfoAttribute[] atts = (FunctionInfoAttribute[])functionInfoList[i].memberInfo.GetCustomAttributes(typeof(FunctionInfoAttribute), true);
-            if (atts != null && atts.Length > 0)
-            {
-                name = atts[0].Name;
-            }
-            if (classAtt != null)
-            {
-                name = "[" + classAtt.Name + "] - " + name;
-            }
             Dropdown.OptionData data = new Dropdown.OptionData();
             data.text = name;
             functionSelectFrame.options.Add(data);
-            if (initFd!=null&&initFd.name==functionInfoList[i].Name&&initFd.declaringType==functionInfoList[i].DeclaringType.ToString())
-            {
-                functionSelectFrame.value = i;
-            }
+            if (keepIndex < 0 && keepName != null && keepName == functionInfoList[i].Name && keepType == functionInfoList[i].DeclaringType.ToString())
+            {
+                keepIndex = currentFunctionInfoList.Count - 1;
+            }
+        }
+        // A search that matches nothing in this class is dropped and the whole class is listed
+        // again, so leftover search text never empties the list.
+        if (currentFunctionInfoList.Count <= 0 && currentSearchText != null)
+        {
+            currentSearchText = null;
+            if (searchInputField != null)
+            {
+                searchInputField.text = string.Empty;
+            }
+            UI_Aikesi.Instance.SetTextContent(new UI_Aikesi.TextContent("没有找到匹配的函数", 2f));
+            UpdateFunctionFrame(functionType);
+            return;
         }
         if (functionSelectFrame.options.Count > 0)
         {
-            // Falls back to the first option when nothing else is selected or when the class
-            // filter changed since the last call.
-            if (functionSelectFrame.value == 0||currentFunctionType!=functionType)
-            {
-                functionSelectFrame.value = 0;
+            functionSelectFrame.interactable = true;
+            if (fd != null && keepIndex >= 0)
+            {
+                // The function being edited survives the filters. Its position is updated without
+                // firing the select event, which would rebuild fd and drop the arguments entered.
+                functionSelectFrame.E_OnSelectEnd -= OnSelectFunctionEnd;
+                functionSelectFrame.value = keepIndex;
+                functionSelectFrame.E_OnSelectEnd += OnSelectFunctionEnd;
+                functionSelectFrame.captionText.text = functionSelectFrame.options[keepIndex].text;
+            }
+            else
+            {
+                // Otherwise the initial function is preselected when it is listed, or else the
+                // first option.
+                functionSelectFrame.value = keepIndex >= 0 ? keepIndex : 0;
             }
         }
         else
@@ -649,6 +700,7 @@
     }
     private bool isFunctionTypeInitEnd;//循环标志
     private string currentFunctionType;
+    private string currentSearchText;//当前搜索词，为null时不按搜索过滤
     private int sifFocusedDelay;//由于function编辑器是在输入框按下enter键之后创建的，会一帧内被创建然后立即被删除，因此需要等待一下，等输入框按下enter键的操作完成再响应
     #endregion
 
